A placement result can cover a room's floor, its wall, or both, but it only says whether anything is occupied at all. To learn whether the floor or the wall is involved, a caller has to compare against two states each time. Whoever builds a result has to set the position, the size and the matching combined state by hand, and nothing stops a blocked placement from being overwritten. Let a result answer the floor and wall questions directly, and let each grid's part be recorded on its own, in any order, with a blocked result staying blocked until it is reset. Existing members must behave as they do now.

The struct describes two grids at once: there is a position and size for the floor and another pair for the wall, and a single state that says which of them count. The only summary questions it answers are isValid, which fails for Invalid alone, and hasOccupation, which lists the three occupying states. Neither tells a reader which pair of coordinates to look at.

That gap matters because the floor is involved in two different states, OccupiesFloor and OccupiesFloorAndWall, and the wall likewise in OccupiesWall and OccupiesFloorAndWall. Code that checks only state == State.OccupiesFloor before using the floor position quietly skips every item that also touches the wall. The right comparison is short, but it has to be remembered each time, and the struct is the natural owner of it.

The stale coordinates make it worse. Reset puts the state back to NoOccupation and, as its own comment says, leaves positions and sizes at their old values. So a result that once covered floor and wall, is reset, and is then used for a wall-only item still carries the old floor position. Only the state reveals that it is out of date, so a direct answer per grid is what makes those fields safe to read.

The writing side has the matching problem. The constructor takes just a state and begins by storing it, then fills coordinates with empty values. Anyone with a real floor position must assign the fields separately and also choose the combined state. If floor and wall are examined one after the other, the second step needs to know what the first one found, or it replaces OccupiesFloor with OccupiesWall and loses half of the outcome.

I want to add occupiesFloor and occupiesWall as read-only properties beside hasOccupation, and to express hasOccupation as either of them being true. Between them the two properties cover exactly the three states it lists today, and NoOccupation and Invalid satisfy neither, so its answer is unchanged for every state. It also leaves one place per grid where the mapping from state to grid is written down.

For recording I add OccupyFloor and OccupyWall, each taking a position and a size. Each stores its own pair and then looks at the other grid to choose the state. Take a result at OccupiesWall that now receives floor position A and size B. Under the present lines, assigning the two floor fields and setting state to OccupiesFloor leaves hasOccupation true, yet the wall is no longer part of the result. With OccupyFloor( A, B ) the wall is seen to be occupied, so the state becomes OccupiesFloorAndWall, the floor fields hold A and B, and the wall fields are untouched.

The second example is a blocked placement. Suppose the wall check has set state to Invalid and the floor check succeeds afterwards. Today a plain assignment of OccupiesFloor turns isValid from false to true, and the item looks placeable. OccupyFloor returns at once when isValid is false, so the state remains Invalid and the floor coordinates are not changed either. In the opposite order, OccupyFloor followed by setting Invalid, the outcome is Invalid too, so the order of the checks stops mattering. Reset is the deliberate way out, since it returns the state to NoOccupation and recording works again.

I considered a constructor taking both positions and both sizes. It would still force the caller to work out the combined state, or to pass placeholder coordinates for a grid the item does not use. Merging two finished results is another option, but then I would have to decide what happens when both claim the floor. One method per grid has no such conflict: recording the same grid twice simply replaces its coordinates, and a result at OccupiesFloorAndWall stays there because the other grid is still occupied.

I leave the fields public and the constructor and Reset acting as they do, because other code probably assigns the state and coordinates directly. That also means the new protection holds only for code that goes through the recording methods; a direct assignment to state can still overwrite Invalid. Moving the placement checks over to these methods is a separate step, and I would have to look at how they build their results first.

Some comments should follow. The struct summary should mention how a result is built up, the floor and wall positions should warn that they and their sizes may be leftovers unless the matching property is true, and the constructor should say that it sets only the state. Reset keeps its existing sentence and gains a pointer to the properties. One trap is that this is a struct: the recording methods change the variable they are called on, just as Reset does, so calling them on a copy returned from a property has no lasting effect.

Tests should pin down the two properties and hasOccupation for all five states, since that table is the core of the feature. They should then record floor then wall, and wall then floor, and expect OccupiesFloorAndWall with both pairs intact. Two more cases finish it: recording on an Invalid result changes neither state nor coordinates, and after a Reset from OccupiesFloorAndWall, recording only the wall gives OccupiesWall with occupiesFloor false even though the old floor position is still stored.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Outcome of trying to place an item on a room's floor and wall grids.
+	/// Start from NoOccupation and record each grid with OccupyFloor and OccupyWall.
 	/// </summary>
 	public struct PlacementResult
 	{
@@ -34,6 +35,8 @@
 		public State state;
 		/// <summary>
 		/// Non-oriented position. The item hasn't rotated from its default state yet.
+		/// This and the floor size may be left over from an earlier placement unless
+		/// occupiesFloor is true.
 		/// </summary>
 		public Data.Room.RoomCoordinates occupationMapPosition;
 		/// <summary>
@@ -42,6 +45,8 @@
 		public Data.Room.RoomCoordinates occupationMapOrientedSize;
 		/// <summary>
 		/// Non-oriented position. The item hasn't rotated from its default state yet.
+		/// This and the wall size may be left over from an earlier placement unless
+		/// occupiesWall is true.
 		/// </summary>
 		public Data.Room.RoomCoordinates wallOccupationMapPosition;
 		/// <summary>
@@ -53,17 +58,35 @@
 		/// True for NoOccupation as well, since only Invalid fails.
 		/// </summary>
 		public bool isValid { get { return state != State.Invalid; } }
-		public bool hasOccupation
+		public bool hasOccupation { get { return occupiesFloor || occupiesWall; } }
+		/// <summary>
+		/// True if the floor is occupied, with or without the wall.
+		/// </summary>
+		public bool occupiesFloor
 		{
 			get
 			{
 				return
 					state == State.OccupiesFloor ||
+					state == State.OccupiesFloorAndWall;
+			}
+		}
+		/// <summary>
+		/// True if the wall is occupied, with or without the floor.
+		/// </summary>
+		public bool occupiesWall
+		{
+			get
+			{
+				return
 					state == State.OccupiesWall ||
 					state == State.OccupiesFloorAndWall;
 			}
 		}
 		
+		/// <summary>
+		/// Sets only the state; positions and sizes start out empty.
+		/// </summary>
 		public PlacementResult( State state )
 		{
 			this.state = state;
@@ -75,8 +98,33 @@
 		
 		/// <summary>
 		/// Resets only the state; positions and sizes keep their old values.
+		/// Check occupiesFloor and occupiesWall before reading them.
 		/// </summary>
 		public void Reset() { state = State.NoOccupation; }
+
+		/// <summary>
+		/// Records the floor part and keeps a wall part that is already there.
+		/// Does nothing if the result is Invalid.
+		/// </summary>
+		public void OccupyFloor( Data.Room.RoomCoordinates position, Data.Room.RoomCoordinates size )
+		{
+			if ( !isValid ) return;
+			occupationMapPosition = position;
+			occupationMapOrientedSize = size;
+			state = occupiesWall ? State.OccupiesFloorAndWall : State.OccupiesFloor;
+		}
+
+		/// <summary>
+		/// Records the wall part and keeps a floor part that is already there.
+		/// Does nothing if the result is Invalid.
+		/// </summary>
+		public void OccupyWall( Data.Room.RoomCoordinates position, Data.Room.RoomCoordinates size )
+		{
+			if ( !isValid ) return;
+			wallOccupationMapPosition = position;
+			wallOccupationMapOrientedSize = size;
+			state = occupiesFloor ? State.OccupiesFloorAndWall : State.OccupiesWall;
+		}
 		
 		#region Equality Operators
 		public override bool Equals( object obj )
